When two paired pedals are held together and one is lifted, Vertical drops to zero even though the other is still pressed, so the car coasts under a held throttle or brake. A pedal disabled while pressed also leaves its value behind. Vertical should always match a pedal that is really held, and be zero when neither is, because players often overlap the two.

Each button writes its own ValorQueQuieres into outsideControls.Vertical when pressed, and OnPointerUp writes 0f unconditionally. Both buttons of a pair share that one number, but neither records whether it is down. The release therefore assumes that the finger leaving this button was the only one on the screen, which is wrong whenever throttle and brake overlap. OnDisable has the opposite gap: it only removes m_Axis, so if the button goes away mid-press and no pointer up arrives, Vertical stays at the pressed value.

Take a throttle with ValorQueQuieres 1 and a brake with -1. Press the throttle, press the brake, then lift the brake: Vertical goes 1, -1, 0 at present, although the throttle is still down. With the new behaviour it goes 1, -1, 1. If the throttle is lifted first instead, the present code gives 0 under a held brake, while the new code keeps -1. With a single press and release, both give 1 and then 0.

What is missing is a held state per button, so I add m_Held, set on pointer down and cleared on release. The class already keeps m_PairedWith, which is exactly the button whose state matters at that moment, so the release can ask it directly. I considered skipping the zero when Vertical no longer equals this button's own value. That would protect a brake pressed later, but it could not restore the throttle after the brake is lifted. Summing both values would restore it, but would also change what happens while both are down, where the latest press wins today and should go on winning.

Release and disable need the same logic, so both go through ReleasePedal. OnDisable calls it only when m_Held is true; an idle button being disabled must not disturb the value that its partner is driving. Clearing the flag there matters for the partner too, since a stale one would make it restore the value of a button that is no longer in use. If there is no partner, or it has been destroyed, the null check falls through to 0f as before. Two fingers on the same button still count as one press, so the first lift releases it, as it does now. Pairing probably depends on both pedals having the same axisName, which is worth checking in the scene.

Existing code spawns this component by type alone, and nothing public changes, so that keeps working. Tests should pin down both release orders with values 1 and -1, a lone press and release ending at 0, disabling a held button with and without its partner held, and disabling an idle button while the partner is pressed, which must leave Vertical alone.

@@ -19,6 +19,7 @@
 
         private GameObject ctrlHub;
         private controlHub outsideControls;
+        private bool m_Held; // True from pointer down until pointer up or disable
 
         private AxisTouchButton m_PairedWith; 
         private CrossPlatformInputManager.VirtualAxis m_Axis; // A reference to the virtual axis as it is in the cross platform input
@@ -106,6 +107,12 @@
             // The object is `m_Axis` union in `CrossPlatformInputManager` so we must call 
             // this function when we don't need it anymore, to destroy the object `m_Axis`
             m_Axis.Remove();
+
+            // A disabled button may never get its pointer up, so let go of the pedal here.
+            if (m_Held)
+            {
+                ReleasePedal();
+            }
         }
 
 
@@ -120,13 +127,30 @@
             // The value goes to controlHub rather than to m_Axis, so the virtual axis value is
             // never set here.
             outsideControls.Vertical = ValorQueQuieres;
+            m_Held = true;
         }
 
         public void OnPointerUp(PointerEventData data)
         {
-            // released, so set axis to zero
+            ReleasePedal();
+        }
 
-            outsideControls.Vertical = 0f;
+        /// <summary>
+        /// Lets go of this button. Vertical returns to the paired button's value if that one is
+        /// still held, otherwise it goes to zero.
+        /// </summary>
+        void ReleasePedal()
+        {
+            m_Held = false;
+
+            if (m_PairedWith != null && m_PairedWith.m_Held)
+            {
+                outsideControls.Vertical = m_PairedWith.ValorQueQuieres;
+            }
+            else
+            {
+                outsideControls.Vertical = 0f;
+            }
         }
     }
 }
